Gallery photos that go through the scaling path lose their EXIF orientation. A phone usually stores a portrait shot as landscape pixels plus a tag saying how to turn them, but the re-encoded JPEG carries the pixels as stored and no tag, so the picture ends up sideways, upside down or mirrored. The scaled JPEG should show the photo the way it was taken, for every orientation EXIF defines. Quarter-turned photos will then come out with width and height swapped. Images without usable orientation information, and files passed through raw, must stay as they are.

ResizeImage builds its result with new Bitmap(image, new Size(targetWidth, targetHeight)) and saves that bitmap as JPEG. That constructor draws the source pixels onto a fresh bitmap. It ignores the EXIF orientation tag while drawing, and it does not copy the source's property items. The saved JPEG therefore has the pixels in their stored order and nothing that tells a viewer to turn them.

This matters because many cameras do not rotate pixels themselves. They write the sensor's landscape rows and record the required turn in tag 0x0112. The uploaded file looks right in any viewer that reads the tag, and the scaled copy does not. The raw-stream path, which the header describes for camera files and original-size galleries, does not have this problem because the bytes and their tag arrive together.

Take a portrait shot stored as 4000x3000 with orientation 6, scaled with divisor 2. Today the bitmap is 2000x1500 and is saved like that, so the person in the photo lies on their side. With the new lines the same 2000x1500 bitmap is turned 90 degrees clockwise before Save, and the JPEG is 1500x2000 and upright. With orientation 3 the size is 2000x1500 both before and after, but today the picture is upside down and afterwards it is not.

One alternative is to copy the orientation property item onto the new bitmap and leave the pixels alone. That keeps the stored dimensions, but it leaves the result dependent on every later consumer honouring the tag, and some probably do not. Turning the pixels makes the output correct for any viewer. Since the new bitmap carries no tag, a viewer that does honour it has nothing to apply a second time.

The turn could also be applied to the source image before its width and height are read. I prefer to apply it to the scaled bitmap. The size calculation then keeps working in stored dimensions, the documented 4000x3000 example stays true as the target size, and the rotation handles fewer pixels whenever the image shrinks. Both sides use the same divisor, so scaling first and turning afterwards gives the same dimensions as the reverse order.

EXIF defines eight values, and four of them include mirroring. Value 2 is a horizontal flip, 3 a half turn, 4 a vertical flip, 6 a quarter turn clockwise and 8 a quarter turn the other way. Values 5 and 7 combine a quarter turn with a flip. RotateFlipType rotates first and flips second, so Rotate90FlipX sends a stored pixel at x, y to y, x, which is the transposition that value 5 asks for. Rotate270FlipX gives the opposite diagonal for value 7. Mapping all of them costs a few case labels and avoids a half-finished fix that only handles ordinary portrait shots.

Most images that are not photos have no such tag, and GetPropertyItem throws when the requested id is absent. I therefore check PropertyIdList first and fall back to RotateNoneFlipNone, which leaves the bitmap untouched. A malformed tag with fewer than two bytes gets the same fallback, because BitConverter.ToUInt16 would otherwise throw and an upload that succeeds today would start failing. Value 1 and anything outside the defined range fall into the default case, also with no turn. GDI+ hands the value over in the machine's byte order, so BitConverter reads it correctly whichever order the file uses.

The visible difference is limited to images with orientation 2 to 8 that pass through ResizeImage. For 5 to 8 the JPEG's width and height are swapped relative to today, which is the point of the fix, though any consumer that assumes the stored aspect would notice it. An image going through with divisor 1 is corrected too, because it is re-encoded in the same way and loses its tag in the same way. Format and encoder settings stay the same, since the Save call itself does not change.

The class is registered per request as IRequestFileManager of MoveForwardRequest in two bootstrappers. Nothing about its construction or its PopulateFiles signature changes, so those registrations keep working. The new lookup is private and needs no further import, because System.Drawing and System.Drawing.Imaging already supply the types involved. The header and the ResizeImage summary describe the output, so both should mention the turn.

A test should send small JPEG fixtures through PopulateFiles with a gallery in a scaling mode. Each fixture should have a differently coloured block in each corner and one orientation value from 1 to 8, and the test should check both the output dimensions and which colour lands in which corner. Checking dimensions alone would miss 2, 3 and 4 and could not tell 6 from 8. One fixture without the tag and one with an undefined value should keep their stored layout, allowing some tolerance for JPEG colour loss.

@@ -3,7 +3,8 @@
  * FileGalleryControl and CameraInputControl entries in a MoveForwardRequest. Each upload is
  * matched by the last backslash-separated segment of its file name against a reference's Name.
  * Camera files, and gallery files in original-size mode, get the raw input stream. Other gallery
- * images are scaled down and re-encoded as JPEG into a new MemoryStream, while non-image gallery
+ * images are scaled down, turned upright according to their EXIF orientation and re-encoded as
+ * JPEG into a new MemoryStream, while non-image gallery
  * files stay raw. The method mutates the FileReferences of an already built request and does
  * nothing when WebCompletedExecution is null.
  */
@@ -23,6 +24,11 @@
 {
     public class MoveForwardRequestFileManager : IRequestFileManager<MoveForwardRequest>
     {
+        /// <summary>
+        /// Id of the EXIF tag that tells how the stored pixels have to be turned for display.
+        /// </summary>
+        private const int ExifOrientationPropertyId = 0x0112;
+
         public void PopulateFiles(MoveForwardRequest moveForwardRequest, IHttpRequest request)
         {
             if (moveForwardRequest.WebCompletedExecution == null)
@@ -116,6 +122,9 @@
         /// example, with divisor 2 a 4000x3000 image gives 2000f and 1500f. The ratio 0.5 truncates
         /// to 0, so the block at 547 is skipped and the target is 2000x1500. The result is always
         /// JPEG, whatever the input format.
+        /// The JPEG carries no EXIF data, so the orientation of the source is applied to the scaled
+        /// pixels. A quarter turn swaps the sides, and the 2000x1500 target above is then saved as
+        /// 1500x2000.
         /// </summary>
         private System.IO.Stream ResizeImage(IFile file, int userDefinedSize)
         {
@@ -150,6 +159,10 @@
 
                 using (var bitmap = new Bitmap(image, new Size(targetWidth, targetHeight)))
                 {
+                    // The new bitmap has the pixels as stored and none of the source's EXIF tags,
+                    // so the turn has to be made here or it is lost.
+                    bitmap.RotateFlip(GetUprightRotateFlip(image));
+
                     using (var memoryStream = new MemoryStream())
                     {
                         bitmap.Save(memoryStream, ImageFormat.Jpeg);
@@ -160,6 +173,34 @@
 
             // Wraps the JPEG bytes in a new MemoryStream positioned at the start.
             return new MemoryStream(destByte);
+        }
+
+        /// <summary>
+        /// Returns the turn that brings the stored pixels of the image upright, based on its EXIF
+        /// orientation. Images with a missing, malformed or undefined orientation are not turned.
+        /// </summary>
+        private RotateFlipType GetUprightRotateFlip(Image image)
+        {
+            // GetPropertyItem throws when the image does not have the requested property.
+            if (!image.PropertyIdList.Contains(ExifOrientationPropertyId))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            var value = image.GetPropertyItem(ExifOrientationPropertyId).Value;
+            if (value == null || value.Length < sizeof(ushort))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private bool IsImage(IFile file)
